While a liquid sample log is added or edited, only blank required fields are pointed out. An HF moisture reading without its temperature, or the reverse, passes silently and leaves no final moisture result. So does a bottle removed time that has no collection time or is earlier than it. Please mark these cases on the field that needs attention, as warnings milder than the required-field error, with a message naming both fields. The mark should follow changes to either value, so a change to one is also announced for the other. Required-field checks stay as they are.

GetPropertyError is where an error provider asks this record about a single property. Inside an Add or Edit operation it looks at exactly two names, Product and Technician, and sets an error text when the one asked about is null, empty or only spaces. Every other property name falls through without any text, whatever the record holds.

That is enough for plain required fields, but four of the stored values only make sense together. HFMoistureuM and HFMoistureTemp are the two inputs of the final HF moisture result, which the comment beside them says is null unless both are present. SampleCollectionTime and SampleBottleRemovedTime describe the start and the end of one sampling. If one half is forgotten or mistyped, nobody is told while the form is open. The save code turns a missing moisture value into a database null, so the gap probably goes into the table just as quietly.

Take a record in Edit with HFMoistureuM at 1.5 and HFMoistureTemp null. Today a call for HFMoistureTemp matches neither of the two required names, so the info object comes back as it went in. With the change the same call sets the text "HF Moisture Temp is blank although HF Moisture u M is filled in." and marks it as a warning. A call for HFMoistureuM on that record still sets nothing, because that half is filled in.

For the times, take a collection time of 10:00 and a removed time of 09:15 on the same day. Today neither property gets a text. Afterwards SampleBottleRemovedTime gets "Sample Bottle Removed Time is earlier than Sample Collection Time." If the removed time is corrected to 10:45, the comparison is false and no text is set.

I want the mark on the half that needs attention, not on both. For a missing value that is the blank field, since that is where the user has to type. For the order of the times it is the removed time, as the later event. The conditions exclude each other: a blank collection time makes the comparison with the removed time false, because comparing nullable dates yields false when either side is null. At most one field of a pair is therefore ever flagged.

A collection time without a removed time is deliberately left alone. The bottle may simply still be filling, and a record opened at that moment is perfectly reasonable. Equal times also pass, because the check is strictly earlier, and two entries with the same minute are plausible on a coarse time editor. If both halves of a pair are blank there is nothing to warn about, so a log that never had a moisture measurement stays unmarked.

I choose a warning and not the ordinary error for all of these. Making the temperature required whenever a reading exists would be simple, but a technician may have good reason to enter the reading first and the temperature later. The times carry a similar risk: if the editors keep only a time of day on one shared date, a sampling that runs past midnight looks reversed even though it is right. A hint that can be wrong now and then should not look like a mandatory field. ErrorInfo already carries an ErrorType beside its text, so Warning expresses this directly.

One thing outside this class has to be checked. If the dialog refuses to save whenever its error provider reports anything at all, it would probably treat a warning like an error. In that case the dialog should look at the kind of error. I leave that decision to the form and make sure the record labels the two kinds differently.

The refresh matters as much as the check itself. Each of the four setters announces only its own name today. If the user fills in HFMoistureuM, the field whose state has just changed is HFMoistureTemp, and nothing says so. A bound provider would probably keep showing the old state there until something else prompts it to ask again. So each of these setters also announces its counterpart, after its own name.

This adds an event that listeners can notice: a handler may hear HFMoistureTemp although that value is the same as before. A handler that reads the value again simply gets the same answer. The early return on an equal value stays, so assigning the current value still raises nothing at all. The other setters keep announcing one name. The file comment and the comment on the shared setter pattern both describe the simpler rule, so both need to mention the pairs.

Loading from a row goes through the public setters, so the additional events can occur there too. Halfway through, the reading may already be set while the temperature still holds its earlier value. A provider asking at that instant in Add or Edit could briefly see a warning, but once the temperature is copied both names are announced again and the state settles. If the loaded temperature really is null, the warning is the correct final answer.

I keep the pair logic in its own private method instead of growing the condition in GetPropertyError. That condition answers one question, whether a required field is blank, and mixing comparisons between fields into it would make it hard to read. The new method returns a text or null, and GetPropertyError only transfers it. The message needs captions for two properties, so the lookup of the Description attribute moves into a small helper that the required-field branch uses as well. The lookup is the same, so the Product and Technician messages come out unchanged.

The two message formats are constants in this class. The required-field message comes from the resources, and that would be the natural home for these as well, but it means touching the resource file and its generated accessor, which goes beyond what this class needs. Moving them later only replaces two constants. Because the captions come from the Description attributes, the wording follows along if a caption is changed.

Tests should pin each pair in both directions: reading without temperature, temperature without reading, both present and both blank. For the times they should cover an earlier, an equal and a later removed time, a removed time alone, and a collection time alone. Each flagged case should check the text and the Warning type, and the same record outside Add and Edit should yield no text. A blank Product should keep its present message and an untouched error type. Finally, a test should record the PropertyChanged names: setting HFMoistureuM to a new value gives HFMoistureuM and then HFMoistureTemp, and setting the same value again gives none.

@@ -1,11 +1,12 @@
 /*
  * Defines one row of a liquid sample production log as a bindable object. Values come from a
  * DataRow through SetDataObjectFromDataRow, which uses the inherited typed field readers and the
- * ProductionLogsTableFieldNames column names. Each stored property raises PropertyChanged only
- * when its value actually changes, so bound DevExpress editors refresh themselves. Read-only
- * properties derive display text for the yes/no flags and a final HF moisture result from stored
- * values. GetPropertyError tells DevExpress error providers which required fields are blank while
- * the record is being added or edited.
+ * ProductionLogsTableFieldNames column names. Each stored property raises PropertyChanged when
+ * its value actually changes, and also when the value it is checked against changes, so bound
+ * DevExpress editors refresh themselves. Read-only properties derive display text for the yes/no
+ * flags and a final HF moisture result from stored values. GetPropertyError tells DevExpress
+ * error providers which required fields are blank, and warns about moisture readings and sample
+ * times that do not fit together, while the record is being added or edited.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,9 @@
         /// <summary>
         /// Every stored property follows the same pattern. The setter returns early on an equal
         /// value, so assigning the current value raises no event. Otherwise it stores the value and
-        /// notifies under the property's own name.
+        /// notifies under the property's own name. The moisture values and the sample times are
+        /// checked in pairs, so their setters also notify under the name of the other half, whose
+        /// warning may appear or clear with the change.
         /// </summary>
         private int _OperationID;
         [Description("Operation #")]
@@ -120,11 +123,19 @@
 
         private Nullable<decimal> _HFMoistureuM;
         [Description("HF Moisture u M")]
-        public Nullable<decimal> HFMoistureuM { get { return _HFMoistureuM; } set { if (_HFMoistureuM == value) return; _HFMoistureuM = value; NotifyPropertyChanged(nameof(HFMoistureuM)); } }
+        public Nullable<decimal> HFMoistureuM
+        {
+            get { return _HFMoistureuM; }
+            set { if (_HFMoistureuM == value) return; _HFMoistureuM = value; NotifyPropertyChanged(nameof(HFMoistureuM)); NotifyPropertyChanged(nameof(HFMoistureTemp)); }
+        }
 
         private Nullable<decimal> _HFMoistureTemp;
         [Description("HF Moisture Temp")]
-        public Nullable<decimal> HFMoistureTemp { get { return _HFMoistureTemp; } set { if (_HFMoistureTemp == value) return; _HFMoistureTemp = value; NotifyPropertyChanged(nameof(HFMoistureTemp)); } }
+        public Nullable<decimal> HFMoistureTemp
+        {
+            get { return _HFMoistureTemp; }
+            set { if (_HFMoistureTemp == value) return; _HFMoistureTemp = value; NotifyPropertyChanged(nameof(HFMoistureTemp)); NotifyPropertyChanged(nameof(HFMoistureuM)); }
+        }
 
         /// <summary>
         /// Computed on every read and never stored. It returns null unless both the moisture
@@ -171,11 +182,19 @@
 
         private Nullable<DateTime> _SampleCollectionTime;
         [Description("Sample Collection Time")]
-        public Nullable<DateTime> SampleCollectionTime { get { return _SampleCollectionTime; } set { if (_SampleCollectionTime == value) return; _SampleCollectionTime = value; NotifyPropertyChanged(nameof(SampleCollectionTime)); } }
+        public Nullable<DateTime> SampleCollectionTime
+        {
+            get { return _SampleCollectionTime; }
+            set { if (_SampleCollectionTime == value) return; _SampleCollectionTime = value; NotifyPropertyChanged(nameof(SampleCollectionTime)); NotifyPropertyChanged(nameof(SampleBottleRemovedTime)); }
+        }
 
         private Nullable<DateTime> _SampleBottleRemovedTime;
         [Description("Sample Bottle Removed Time")]
-        public Nullable<DateTime> SampleBottleRemovedTime { get { return _SampleBottleRemovedTime; } set { if (_SampleBottleRemovedTime == value) return; _SampleBottleRemovedTime = value; NotifyPropertyChanged(nameof(SampleBottleRemovedTime)); } }
+        public Nullable<DateTime> SampleBottleRemovedTime
+        {
+            get { return _SampleBottleRemovedTime; }
+            set { if (_SampleBottleRemovedTime == value) return; _SampleBottleRemovedTime = value; NotifyPropertyChanged(nameof(SampleBottleRemovedTime)); NotifyPropertyChanged(nameof(SampleCollectionTime)); }
+        }
 
         /// <summary>
         /// Unlike the other measurements, pressure and bomb temperature are stored as double?
@@ -211,6 +230,53 @@
         public LiquidSampleLog(DataRow dataRow)
             : base(dataRow)
         {
+        }
+        #endregion
+
+        #region Paired Measurement Checks
+        // {0} is the caption of the flagged property, {1} the caption of its counterpart.
+        private const string _PairValueMissingFormatString = "{0} is blank although {1} is filled in.";
+        private const string _PairTimeOrderFormatString = "{0} is earlier than {1}.";
+
+        /// <summary>
+        /// Returns the warning for one half of a measurement pair, or null when the property has no
+        /// counterpart or nothing is wrong with it. At most one half of a pair is flagged.
+        /// </summary>
+        private string GetPairWarningText(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(HFMoistureuM):
+                    if (!HFMoistureuM.HasValue && HFMoistureTemp.HasValue)
+                        return FormatPairWarning(_PairValueMissingFormatString, propertyName, nameof(HFMoistureTemp));
+                    break;
+                case nameof(HFMoistureTemp):
+                    if (!HFMoistureTemp.HasValue && HFMoistureuM.HasValue)
+                        return FormatPairWarning(_PairValueMissingFormatString, propertyName, nameof(HFMoistureuM));
+                    break;
+                case nameof(SampleCollectionTime):
+                    if (!SampleCollectionTime.HasValue && SampleBottleRemovedTime.HasValue)
+                        return FormatPairWarning(_PairValueMissingFormatString, propertyName, nameof(SampleBottleRemovedTime));
+                    break;
+                case nameof(SampleBottleRemovedTime):
+                    // False when either time is missing. A blank removed time is not flagged,
+                    // because the bottle may still be filling.
+                    if (SampleBottleRemovedTime < SampleCollectionTime)
+                        return FormatPairWarning(_PairTimeOrderFormatString, propertyName, nameof(SampleCollectionTime));
+                    break;
+            }
+            return null;
+        }
+
+        private string FormatPairWarning(string formatString, string propertyName, string counterpartName)
+        {
+            return string.Format(formatString, GetPropertyCaption(propertyName), GetPropertyCaption(counterpartName));
+        }
+
+        private string GetPropertyCaption(string propertyName)
+        {
+            DescriptionAttribute descriptionAttr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return descriptionAttr.Description;
         }
         #endregion
 
@@ -273,7 +339,7 @@
         public virtual void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             // Validation applies only while the record is in an Add or Edit operation. In any
-            // other state no error text is set, even for blank fields.
+            // other state no error text is set, even for blank fields or mismatched pairs.
             if (DataOperation == ObreTia.Data.DataOperations.Add || DataOperation == ObreTia.Data.DataOperations.Edit)
             {
                 // Only Product and Technician are required. IsNullOrWhiteSpace treats null, empty
@@ -285,9 +351,16 @@
                     // The property's Description attribute is fetched through TypeDescriptor so
                     // the message shows the friendly caption, such as "Technician", instead of the
                     // code name. When no error applies, info.ErrorText is left untouched.
-                    DescriptionAttribute descriptionAttr = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     info.ErrorText =
-                        string.Format(Properties.Resources.PropertyError_FieldRequired_FormatString, descriptionAttr.Description);
+                        string.Format(Properties.Resources.PropertyError_FieldRequired_FormatString, GetPropertyCaption(propertyName));
+                }
+
+                // A mismatched pair is only a warning, because the other half may be entered later.
+                string pairWarningText = GetPairWarningText(propertyName);
+                if (pairWarningText != null)
+                {
+                    info.ErrorText = pairWarningText;
+                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
                 }
             }
         }
